The friends panel in the lobby always lists friends alphabetically. With a long list, the friends a player can join right now, or still send a gift to, are scattered among everyone else and have to be hunted for. Players should be able to switch the list between by name, online first, and gift available first, with names in order inside each group and the current choice shown on the control. Name stays the default. The choice should survive a list refresh, the control should appear only with at least two friends, and layouts without it must keep working.

SetFriendsList has exactly one idea of order. It replaces its parameter with a copy sorted by Name and passes that to friendGridView.UpdateFriendList. Nothing else about a friend influences the row position, and the player has no say in it. For a handful of friends that is fine; for a long list it means scrolling.

The data for something better is already at hand. FriendData carries IsOnline and IsSendGiftAvailable, and the panel has a format that reads "Online Friends: {0}/{1}". So a player can be told that three of eight friends are online and still have to look through all eight rows to find them. Those two flags answer the two questions a player brings to this panel: who can I play with now, and whom can I still send a gift.

I consider simply changing the fixed order to online first. It is a smaller change, but it takes away the alphabetical list from players who look a friend up by name, and it does nothing for gifts. A filter that hides offline friends is the other candidate, but then the rows no longer match the total in the online count, and an empty result needs its own message. Reordering keeps every friend on screen and leaves the counts meaningful, so a choice of three orders with Name as the starting value is the better fit.

The choice belongs in this view. It alters only how rows are arranged, not what the game does, so no controller needs to hear about it and I add no event. One button that steps from name to online to gifts and back to name is enough, because with three states no order is ever more than two presses away. A dropdown needs more layout work for little gain.

The important structural point is that a press has to redraw the list without new data arriving. Today the sorted copy is a local value and is gone once SetFriendsList returns. I therefore keep the friends in a field. That field holds them in the order the caller gave, not in the order last displayed, and every sort starts from it.

That distinction matters for friends who share a name. Suppose the incoming list is Sam with id 7, offline, then Sam with id 9, online. By name the order is 7, 9, since OrderBy is stable. Online first gives 9, 7. If I re-sorted the displayed rows on the way back to name, the tie would keep 9, 7, and the list would depend on which buttons had been pressed. Sorting from the incoming order gives 7, 9 again.

A fuller example shows the difference. Take Dee, online with a gift available; Ann, offline with none; Cid, offline with a gift available; and Bob, online with none, arriving in that order. The present lines always hand the grid Ann, Bob, Cid, Dee. With the new lines the default hands over the same four in the same order. One press gives Bob, Dee, Ann, Cid, because the two online friends come first and each group is alphabetical. A second press gives Cid, Dee, Ann, Bob, and a third returns to Ann, Bob, Cid, Dee.

OrderByDescending on a boolean puts true before false, and ThenBy on Name keeps the groups readable. The default branch uses the same OrderBy on Name as now, so anyone who never presses the button gets the rows they get today. The caller's list is still left alone, since I copy it with ToList and sort the copy.

Refreshes must not undo the choice. SetFriendsList can run again whenever fresh data arrives, so it goes through the same sorting step as the button and uses the stored order. A friend who comes online moves up on the next update if online first is active. When a gift is sent, the friend drops to the lower group only once the list is supplied again; the controller probably does that after sending, but this still has to be checked in play.

Visibility needs care. A sort control over zero or one row does nothing, so I show it only in the friend list view and only with at least two friends. ToggleListViews updates it at its end, using the view just chosen. That alone is not enough: SetFriendsList switches view only when the panel is still on Benefit, so a list that shrinks from two friends to one while already on screen would leave the control behind. SetFriendsList therefore updates it as well. On first arrival that earlier call hides it and the following switch to FriendList shows it, all within one call.

The button and its label are new inspector references, so an existing scene has neither assigned until somebody lays them out. The other buttons are used without checks because the scene always has them, but here I test both references separately. Without a button the order simply stays on Name, and with a button but no label the sorting still works. Awake attaches the listener and hides the button, which matches the panel starting out on the benefits view.

For the label I use plain constants, such as "Sort: Online", in the same way the online count already uses a fixed English format. The other texts come from LanguageManager, but I have no keys for these words, and requesting keys that probably do not exist would risk a blank label. Moving them to localized keys is a sensible follow-up once the language files contain them.

Existing callers should notice nothing. SetFriendsList keeps its signature, and tests that find the LobbyFriendsView and click startFriendsGameButton or searchButton keep working, since neither button is rewired. The line that shows startFriendsGameButton and the one that shows SendAllGiftButton keep their conditions. The only public additions are the two inspector fields.

A test should pin the four-friend example in all three orders, including the return to name after the third press. It should also supply a new list while online first is active and check that the order holds, include the two friends named Sam to fix the tie, and confirm that the list passed in is not reordered. For the control itself, it should cover lists of zero, one and two friends, a drop from two to one while the list is open, and a view with neither reference assigned.

@@ -3,9 +3,11 @@
  * invite, referral and gift progress, and turns every button press and grid row request into an
  * outward event for whatever controller subscribes. Awake wires the buttons and grid relays,
  * starts in the benefits view with the connect buttons visible, and fills the localized texts.
- * SetFriendsList sorts the friends, records whether any exist, and moves from the benefits view to
- * the list the first time friends arrive. ToggleListViews keeps panels, gift box and friend-game
- * buttons consistent with currentView and hasFriends.
+ * SetFriendsList keeps the friends, shows them in the chosen sort order, records whether any exist,
+ * and moves from the benefits view to the list the first time friends arrive. The sort button
+ * steps that order through name, online first and gift available first; it is handled inside this
+ * view and raises no event. ToggleListViews keeps panels, gift box, sort button and friend-game
+ * buttons consistent with currentView and the friends held.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// Filled by UpdateOnlineCount with the online count, then the total count.
         /// </summary>
         private const string FRIENDS_COUNT_FORMAT = "Online Friends: {0}/{1}";
+        /// <summary>
+        /// Labels of the sort button; each names the order that is currently applied, not the one
+        /// the next press selects.
+        /// </summary>
+        private const string SORT_BY_NAME_LABEL = "Sort: Name";
+        private const string SORT_BY_ONLINE_LABEL = "Sort: Online";
+        private const string SORT_BY_GIFT_LABEL = "Sort: Gifts";
+
+        /// <summary>
+        /// Fewest friends for which the sort button is shown; a shorter list has only one order.
+        /// </summary>
+        private const int MIN_FRIENDS_TO_SORT = 2;
 
         /// <summary>
         /// Gift count at which UpdateGiftCount swaps the progress bar for the collect button; the
@@ -66,6 +80,12 @@
         public Button CollectGiftButton;
         public Button SendAllGiftButton;
         public Button progressBarTooltipButton;
+        /// <summary>
+        /// Optional: a layout that leaves the button unassigned always lists friends by name, and
+        /// one that leaves only the label unassigned sorts without showing the current order.
+        /// </summary>
+        public Button sortFriendsButton;
+        public Text SortFriendsText;
 
         public Text SocialConnectText;
         public Text FacebookConnectText;
@@ -108,6 +128,15 @@
         /// </summary>
         private bool hasFriends;
         private string socialPlatform;
+        /// <summary>
+        /// Copy of the latest SetFriendsList argument in the caller's order. Every sort starts from
+        /// it, so friends with equal names do not depend on the orders chosen before.
+        /// </summary>
+        private List<FriendData> friends = new List<FriendData>();
+        /// <summary>
+        /// Starts as Name, the enum's first value, and is kept when a new friend list arrives.
+        /// </summary>
+        private FriendSortOrder sortOrder;
         /// <summary>
         /// Starts as Benefit, the enum's first value, until ToggleListViews runs; no call in this
         /// class switches it back to Benefit.
@@ -133,6 +162,11 @@
             ShareUiButton.onClick.AddListener(OnShareClicked);
             CollectGiftButton.onClick.AddListener(OnCollectGiftClicked);
             SendAllGiftButton.onClick.AddListener(OnRequestSendAllGift);
+            if (sortFriendsButton != null)
+            {
+                sortFriendsButton.onClick.AddListener(OnSortFriendsClicked);
+                sortFriendsButton.gameObject.SetActive(false);
+            }
 
             friendGridView.OnNotifyEvent += OnNotifyFriend;
             friendGridView.OnJoinEvent += OnJoinFriend;
@@ -313,6 +347,7 @@
             friendListPanel.SetActive(view == ViewType.FriendList);
             startFriendsGameButton.gameObject.SetActive(hasFriends && view == ViewType.FriendList);
             SendAllGiftButton.gameObject.SetActive(hasFriends && view == ViewType.FriendList);
+            UpdateSortControls();
         }
 
 	    public void OnShareClicked()
@@ -331,15 +366,95 @@
 	        inviteProgressBar.value = totalInvites;
 	    }
 
-        /// <summary>
-        /// The parameter is replaced by a sorted copy, so the caller's list keeps its order. An
-        /// empty list leaves hasFriends false and does not change the current view.
+        private enum FriendSortOrder
+        {
+            Name,
+            OnlineFirst,
+            GiftAvailableFirst
+        }
+
+        /// <summary>
+        /// Steps from name to online first to gift available first and back to name, then redraws
+        /// the friends already held without asking for a refresh.
+        /// </summary>
+        void OnSortFriendsClicked()
+        {
+            switch (sortOrder)
+            {
+                case FriendSortOrder.Name:
+                    sortOrder = FriendSortOrder.OnlineFirst;
+                    break;
+                case FriendSortOrder.OnlineFirst:
+                    sortOrder = FriendSortOrder.GiftAvailableFirst;
+                    break;
+                default:
+                    sortOrder = FriendSortOrder.Name;
+                    break;
+            }
+            ShowSortedFriends();
+            UpdateSortControls();
+        }
+
+        private void ShowSortedFriends()
+        {
+            friendGridView.UpdateFriendList(SortFriends().ToArray());
+        }
+
+        /// <summary>
+        /// Friends matching the chosen order come first; names are ascending inside each group.
+        /// </summary>
+        private IEnumerable<FriendData> SortFriends()
+        {
+            switch (sortOrder)
+            {
+                case FriendSortOrder.OnlineFirst:
+                    return friends.OrderByDescending(x => x.IsOnline).ThenBy(x => x.Name);
+                case FriendSortOrder.GiftAvailableFirst:
+                    return friends.OrderByDescending(x => x.IsSendGiftAvailable).ThenBy(x => x.Name);
+                default:
+                    return friends.OrderBy(x => x.Name);
+            }
+        }
+
+        private string GetSortLabel()
+        {
+            switch (sortOrder)
+            {
+                case FriendSortOrder.OnlineFirst:
+                    return SORT_BY_ONLINE_LABEL;
+                case FriendSortOrder.GiftAvailableFirst:
+                    return SORT_BY_GIFT_LABEL;
+                default:
+                    return SORT_BY_NAME_LABEL;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sort button only in the friend list view with enough friends to sort.
+        /// </summary>
+        private void UpdateSortControls()
+        {
+            if (sortFriendsButton != null)
+            {
+                sortFriendsButton.gameObject.SetActive(currentView == ViewType.FriendList && friends.Count >= MIN_FRIENDS_TO_SORT);
+            }
+            if (SortFriendsText != null)
+            {
+                SortFriendsText.text = GetSortLabel();
+            }
+        }
+
+        /// <summary>
+        /// The list is copied before sorting, so the caller's list keeps its order. An empty list
+        /// leaves hasFriends false and does not change the current view.
         /// </summary>
         public void SetFriendsList(List<FriendData> friendsList)
         {
-            friendsList = friendsList.OrderBy(x => x.Name).ToList();
-            hasFriends = friendsList.Count > 0;
-            friendGridView.UpdateFriendList(friendsList.ToArray());
+            friends = friendsList.ToList();
+            hasFriends = friends.Count > 0;
+            ShowSortedFriends();
+            // The view may already be the friend list, in which case nothing below updates these.
+            UpdateSortControls();
             if (hasFriends && currentView == ViewType.Benefit)
             {
                 ToggleListViews(ViewType.FriendList);
